Deciding whether a batch of leaderboard scores is worth reporting is harder to follow than it should be. ReportRaitings answers that one question with two separate early returns, a negated flag and a loop, and then buries the actual reporting in a deeply indented inline block. Please simplify it so the rule for dropping a batch is stated once and the reporting step reads on its own. Nothing may change for callers: the same batches are dropped, zero entries still travel with non-zero ones, and the log text, main-thread dispatch and platform order stay as they are.

ReportRaitings does three jobs in one body. It decides whether the batch holds anything worth sending, it gets onto the main thread, and it logs the scores and passes them to GameCenter and GooglePlay. Only the middle job is short. The decision is spread over two guards with a loop between them, and the delivery is a multi-line lambda whose body starts far to the right of the rest of the method.

The decision is the part that costs a reader most. The first guard returns when scores is null or its Count is 0. Then isEmpty starts as true, a foreach flips it to false at the first non-zero value and breaks, and a second guard returns if the flag is still true. The name does not help either: a batch with two entries that are both 0 counts as empty here, although the dictionary plainly has entries. What the code really asks is whether any score is non-zero, and that question has a direct yes or no answer.

I want that question in one private method that returns true at the first non-zero value and false once the loop runs out. With an early return there is no flag and no break, and the positive name HasSomethingToReport matches the wording the header comment already uses. ReportRaitings then needs only a single guard in front of the dispatch.

The Count test can go without changing anything. Enumerating an empty dictionary runs the loop body zero times, so the method falls through to false, which is the answer the explicit test gives now. The null test cannot go, because a foreach over a null dictionary throws, and today a null batch is silently ignored. So the null check moves into the new method and stays the first thing it does.

Two batches show that the outcome holds. For {Attack:0, Defence:0} the present code gets past the first guard because Count is 2, finds no non-zero value, leaves isEmpty true and returns at the second guard. The new check walks both entries, returns false, and ReportRaitings returns at its only guard. For {Attack:0, Defence:5} the present loop sets isEmpty to false on the 5 and goes on to dispatch; the new check returns true on that same entry, and the whole dictionary is dispatched, with the zero for Attack still in it.

That last detail deserves care, because it is easy to lose while tidying up. Zero entries are not filtered out of a batch that has something else in it; the check only asks whether the batch as a whole goes on. I keep the existing comment's example and attach it to the new method, where the rule now lives. Negative values behave as before too, since the comparison remains a plain test against 0.

The delivery moves into a second private method, SendToPlatforms, with the same statements in the same order: one log line per entry, then GameCenter.ReportScore, then GooglePlay.ReportScore. The format string and its arguments are untouched. The lambda shrinks to a single call, and the call to DispatchOrEnqueue keeps the same name string. Since scores is still captured by the lambda rather than copied, the comment about capture by reference remains true, and a caller that alters the dictionary while the work is queued sees the same effect as now.

I considered a LINQ Any call with a predicate for the check. It would be shorter, but it needs a further using directive and brings generic instantiation over a value type pair, which is something I would rather not introduce into code that is probably compiled ahead of time for iOS. A plain foreach is what this class already does, and with early returns it is short enough. I also considered keeping the check inline with a better flag name, but that leaves the two guards and the loop in the public method.

I deliberately leave the single-score path alone in behaviour. ReportRaiting keeps wrapping its score in a one-entry dictionary and calling ReportRaitings, so a score of 0 is still dropped by the same rule. Its comment speaks of filters in the plural, which stops being accurate once there is one check, so I reword it. The header comment gets the same treatment, so that it says which method drops a batch and which one hands it over.

Nothing outside this class has to move. The public signatures stay as they are, so the experience report from UserAccount, which goes through ReportRaiting, still compiles and behaves the same. Both new methods are private. The check is static because it uses only its argument, while the delivery method has to be an instance method because it uses the two manager fields.

If tests are added, they should pin the decision first: null, an empty dictionary and an all-zero batch are dispatched nowhere, while a mixed batch is passed on whole with its zero entry included. A single non-zero score and a single 0 through ReportRaiting cover the wrapper. The managers are constructed in field initialisers and the dispatcher is reached through AppModel, so a test probably needs some harness around those. I would also confirm that both platforms receive the same dictionary instance, since that is the property most easily lost in a later rewrite.

@@ -1,9 +1,10 @@
 /*
  * Owns one manager per social service and fans common operations out to them. Init and Clear reach
  * all four managers, while Login reaches only the Game Center and Google Play sign-ins.
- * Leaderboard scores go through ReportRaitings, which drops batches with nothing to report. It
- * then hands the whole batch, on the main thread, to both the Game Center and the Google Play
- * managers, and each of those checks its own sign-in state.
+ * Leaderboard scores go through ReportRaitings, which drops batches where HasSomethingToReport
+ * finds no non-zero score. SendToPlatforms then hands the whole batch, on the main thread, to
+ * both the Game Center and the Google Play managers, and each of those checks its own sign-in
+ * state.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -48,48 +49,21 @@
 
 		public void ReportRaiting(Boadrs board, long score)
 		{
-			// Wraps a single score so it passes the same filters, so for example a score of 0 is
-			// never reported.
+			// Wraps a single score so it goes through the same check as a batch, so for example a
+			// score of 0 is never reported.
 			ReportRaitings(new Dictionary<Boadrs, long> {{board, score}});
 		}
 
 		public void ReportRaitings(Dictionary<Boadrs, long> scores)
 		{
-			if (scores == null || scores.Count == 0)
-			{
-				return;
-			}
-
-			// The batch goes on if any value is non-zero, and then the zero entries go along too:
-			// {Attack:0, Defence:5} sends both scores.
-			var isEmpty = true;
-			foreach (var pair in scores)
-			{
-				if (pair.Value != 0)
-				{
-					isEmpty = false;
-					break;
-				}
-			}
-
-			if (isEmpty)
+			if (!HasSomethingToReport(scores))
 			{
 				return;
 			}
 
 			// Runs inline when already on the main thread, otherwise it is queued. The scores
 			// dictionary is captured by reference.
-			AppModel.MainThread.DispatchOrEnqueue("SocialManager_ReportBoardsStatistic", () =>
-			                                                                    {
-			                                                                    	foreach (var pair in scores)
-			                                                                    	{
-			                                                                    		Log.InfoFormat("Report raiting: [Board={0}] [Score={1}]",
-			                                                                    		               pair.Key.ToString(), pair.Value);
-			                                                                    	}
-
-			                                                                    	GameCenter.ReportScore(scores);
-			                                                                    	GooglePlay.ReportScore(scores);
-			                                                                    });
+			AppModel.MainThread.DispatchOrEnqueue("SocialManager_ReportBoardsStatistic", () => SendToPlatforms(scores));
 		}
 
 		public void Clear()
@@ -100,6 +74,42 @@
 			Viber.Clear();
 		}
 
+		/// <summary>
+		/// Tells whether any score in the batch is non-zero. One such score lets the whole batch go
+		/// on, zero entries included: {Attack:0, Defence:5} sends both scores.
+		/// </summary>
+		private static bool HasSomethingToReport(Dictionary<Boadrs, long> scores)
+		{
+			if (scores == null)
+			{
+				return false;
+			}
+
+			foreach (var pair in scores)
+			{
+				if (pair.Value != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Logs the batch and hands it to both platform managers. Runs on the main thread.
+		/// </summary>
+		private void SendToPlatforms(Dictionary<Boadrs, long> scores)
+		{
+			foreach (var pair in scores)
+			{
+				Log.InfoFormat("Report raiting: [Board={0}] [Score={1}]", pair.Key.ToString(), pair.Value);
+			}
+
+			GameCenter.ReportScore(scores);
+			GooglePlay.ReportScore(scores);
+		}
+
 		private static readonly Assets.Dependencies.Logging.ILog Log = Assets.Model.Common.Logging.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 	}
 }
